LoadForSelectToNewLetter accepts only one filter, so anyone offering indicators from several secretariats for a new letter must call it repeatedly, merge the rows and handle a failure halfway through. Let it also accept a list of filters and fill the caller's list with the rows for all of them, in filter order. If any filter fails, return that status and leave the caller's list untouched. Single-filter calls must work as before.

LoadForSelectToNewLetter takes the list to fill and exactly one OfficialIndicators as the filter, and the header comment describes every method as making one data-layer call and mapping one status. The tests set FK_tbl_OfficialSecretriats on that filter, so one call probably serves one secretariat. Choosing among several therefore means several calls, and each caller has to decide what to do with rows already gathered when a later call fails. That decision belongs beside the query, so I want it made once here.

I add an overload under the same name whose second parameter is a list of filters. It goes through the single-filter method for each one, so the status mapping stays in one place and no new data-layer query is needed. Making the existing parameter a list would break today's callers: the selection control and the tests both pass a single filter object. Overload resolution keeps those calls on the existing method, whose signature and body I leave alone. The one new ambiguity is a bare null literal as the second argument, which could then mean either overload; the callers I know of pass a typed object.

Each filter gets its own fresh list. Whether the data layer clears the list it receives or simply adds to it still has to be checked, and with a fresh list the answer does not matter. The rows collect in a local list and move to the caller's list only after the last filter succeeds. Take two filters, the first matching two rows and the second three, and a caller's list that starts empty. Today that takes two calls, since a list of filters does not fit the parameter type; with the overload, one call returns OperationSuccessful and the list holds five rows, the first filter's two in front. If the second filter comes back with any other status, that status is returned and the list is still empty, whereas separate calls could already have left the first two rows in it.

Rows that the caller's list already holds stay there, because the new rows are appended. An empty list of filters reports success and adds nothing, which seems right when there is nothing to ask for. Two filters that match the same record give it twice; I document that rather than remove repeats, because what makes two records the same is not something this layer should guess. Null arguments are not checked, in line with the header's statement that no argument is checked here.

The header's claim about every method making one call stops being true, so it has to name the exception. Tests should pin down the filter order across two secretariats, the untouched list after a failing second filter, the empty filter list, and a single-filter call still giving its present result.

@@ -1,8 +1,11 @@
 /*
  * Business-layer pass-through for OfficialIndicators records: insert, load one, load a filtered
- * list, load a list for a new letter, new, and delete. Every method creates its own
- * OfficialIndicatorsComponentDB, makes one call on it, and maps the returned data-layer
- * OperationStatus to a ComponentStatus in a four-case switch. Nothing is kept between calls, so
+ * list, load a list for a new letter, new, and delete. With one exception, every method creates
+ * its own OfficialIndicatorsComponentDB, makes one call on it, and maps the returned data-layer
+ * OperationStatus to a ComponentStatus in a four-case switch. The exception is the
+ * LoadForSelectToNewLetter overload that takes a list of filters: it runs the single-filter
+ * overload once per filter and passes the rows on only when every run succeeds.
+ * Nothing is kept between calls, so
  * they may come in any order and on any instance. Data goes down in the entity or list the caller
  * passes. Because only a status comes back, any loaded values can reach the caller only through
  * those same objects. No argument is checked at this layer, and exceptions from the data layer are
@@ -125,6 +128,30 @@
             return _ReturnValue;
         }
 
+        /// <summary>
+        /// Appends the rows for every filter to OfficialIndicatorsList, in the order of the filters.
+        /// The first status other than OperationSuccessful is returned at once, and the list is then
+        /// left as it was. A record that matches two filters is added twice.
+        /// </summary>
+        public ComponentStatus LoadForSelectToNewLetter(List<OfficialIndicators> OfficialIndicatorsList, List<OfficialIndicators> OfficialIndicatorsfils)
+        {
+            List<OfficialIndicators> _LoadedRows = new List<OfficialIndicators>();
+            foreach (OfficialIndicators _Filter in OfficialIndicatorsfils)
+            {
+                // Each filter gets a fresh list, so it does not matter whether the data layer
+                // clears the list it is given or adds to it.
+                List<OfficialIndicators> _FilterRows = new List<OfficialIndicators>();
+                ComponentStatus _ReturnValue = LoadForSelectToNewLetter(_FilterRows, _Filter);
+                if (_ReturnValue != BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                {
+                    return _ReturnValue;
+                }
+                _LoadedRows.AddRange(_FilterRows);
+            }
+            OfficialIndicatorsList.AddRange(_LoadedRows);
+            return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+        }
+
         public ComponentStatus LoadForSelectToNewLetter(List<OfficialIndicators> OfficialIndicatorsList, OfficialIndicators OfficialIndicatorsfil)
         {
             //Declare varible return type of function
